The staff roles page has two ways of saying "do nothing when there is no page model". Simple button handlers say it in a single line. The ones that start an asynchronous operation, the row handler and the Escape handler each unpack the model into a local first, so four buttons need a full method body for a single call. Make these handlers read like their simpler neighbours, so that a reader can see at a glance what each button does. Behaviour must stay exactly as it is, with or without a model, including which Escape presses keep bubbling.

The handlers for confirming a save, confirming an archive, making a role and saving the limits all have the same body: test `Model is { } model`, then call `Observe` with the task from one model method. Right beside them, `OnCloseDialog` and `OnNewRole` express the same rule as `Model?.CloseDialog()` and `Model?.BeginNew()`. The four longer bodies carry no extra decision. They only look as if they do, and that costs the reader a moment at each one.

The cause is the parameter of `Observe`. It takes a non-null `Task`, and `Model?.ConfirmSaveAsync()` yields a `Task?`, so the short form cannot be passed to it cleanly under nullable annotations. Every caller that starts from the nullable `Model` property therefore has to unwrap it first. If `Observe` accepts null and ignores it, that check sits in one place and the four handlers become one expression each.

I considered a helper that takes a delegate from the model to a task, but it would add a lambda to every handler where the null-conditional operator already says the same thing. Making the handlers `async void` is worse: it would replace the route through `ViewTasks.Observe` with a different treatment of failures, and the summary on `Observe` says outright that the task is handed over instead of awaited. Widening the parameter keeps that route untouched. Calls that already pass a task from a checked model still compile and do the same thing, since a `Task` is accepted where a `Task?` is expected.

Take a click on the archive confirmation while `DataContext` is something else, so `Model` is null. Today the pattern fails and nothing is called. With the short form, `Model?.ConfirmArchiveAsync()` gives null, `Observe` receives null and returns, and `ViewTasks.Observe` is never reached. With a model present, both forms call `ConfirmArchiveAsync` once and pass its task on. The cost is that a null task from a model method would now be ignored quietly, but those methods are presumably declared to return a non-null `Task`, so I accept that and state the meaning of null in the summary.

The row handler has the same habit in a smaller form: it tests the model and the item type in a single condition, although only the item type is a real question there. Asking whether `e.Item` is a `StaffRoleRow` and then calling `Model?.OpenRole(row.Uid)` separates the two. A row with no model still opens nothing, because the argument is not even evaluated when the receiver is null. An item of another type is still ignored, so the comment above the condition remains true.

The Escape handler needs more care because it writes to `e.Handled`. Its guard currently mixes three facts about the key event with a negated pattern that also declares `model`. I keep the three event checks in the guard and let the assignment deal with the model, as `Model?.Escape() ?? false`. An unmodified Escape with no model returns early today and leaves `e.Handled` false; the new form assigns false to a flag the guard has just shown to be false, so the event keeps bubbling. If the model answers true, the flag becomes true in both versions, and if it declines, it stays false. The comment there should mention the missing model as well, since that case now passes through the assignment.

An event that is already handled must never have its flag reset, and this is why the `e.Handled` check has to stay ahead of the assignment. Escape with Shift held also still leaves through the guard without consulting the model.

A test should pin down the Escape cases: already handled, no model, model declines, model accepts. For the buttons, raising each click with no model should do nothing and throw nothing, and with a model should start the matching operation exactly once. `OnNewRole` keeps its body and simply joins the group of one-line handlers.

@@ -32,10 +32,13 @@
 
     /// <summary>
     /// Hands the task to ViewTasks.Observe instead of awaiting it, so the event handler does not
-    /// wait for the operation to finish.
+    /// wait for the operation to finish. Null means there was no model to start an operation on,
+    /// and is ignored.
     /// </summary>
-    private static void Observe(Task running) =>
-        ViewTasks.Observe(running);
+    private static void Observe(Task? running)
+    {
+        if (running is not null) ViewTasks.Observe(running);
+    }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -85,42 +88,26 @@
     // Escape is left to the page model once nothing below has handled it.
     private void OnKeyDownBubbled(object? sender, KeyEventArgs e)
     {
-        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None
-            || Model is not { } model) return;
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
 
-        // Handled takes the model's answer, so an Escape the model declines keeps bubbling.
-        e.Handled = model.Escape();
+        // Handled takes the model's answer, so an Escape the model declines keeps bubbling, as
+        // does one that arrives while there is no model.
+        e.Handled = Model?.Escape() ?? false;
     }
 
     private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.CloseDialog();
     private void OnCloseDialog(object? sender, RoutedEventArgs e) => Model?.CloseDialog();
 
-    private void OnConfirmSave(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.ConfirmSaveAsync());
-    }
-
-    private void OnConfirmArchive(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.ConfirmArchiveAsync());
-    }
-
-    private void OnMakeRole(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.MakeRoleAsync());
-    }
-
+    private void OnConfirmSave(object? sender, RoutedEventArgs e) => Observe(Model?.ConfirmSaveAsync());
+    private void OnConfirmArchive(object? sender, RoutedEventArgs e) => Observe(Model?.ConfirmArchiveAsync());
+    private void OnMakeRole(object? sender, RoutedEventArgs e) => Observe(Model?.MakeRoleAsync());
     private void OnNewRole(object? sender, RoutedEventArgs e) => Model?.BeginNew();
-
-    private void OnSaveLimits(object? sender, RoutedEventArgs e)
-    {
-        if (Model is { } model) Observe(model.SaveLimitsAsync());
-    }
+    private void OnSaveLimits(object? sender, RoutedEventArgs e) => Observe(Model?.SaveLimitsAsync());
 
     private void OnRoleInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
     {
         // Invoked items that are not StaffRoleRow are ignored.
-        if (Model is { } model && e.Item is StaffRoleRow row) model.OpenRole(row.Uid);
+        if (e.Item is StaffRoleRow row) Model?.OpenRole(row.Uid);
     }
 
     private void OnBack(object? sender, RoutedEventArgs e) => Model?.RequestBack();
